The guidance coverage view (the boolean map used for the Guidance and Guidance2 types) paints lime and red squares but draws no legend. The statistical and GPS views both explain their colours on the left edge, so a user looking at a guidance map has to guess which colour means what. The guidance map should get a legend in the same style and position as the other two. The two entry texts should be settable by the caller, for example for translated or field-specific wording. An empty text should leave its entry out, so callers can still show the map without a legend.

Today DrawBooleanMap walks MapData and fills a square per point, lime when Flag is true and red when it is false. Its summary comment says plainly that it draws no legend. DrawCoverageMap and DrawGpsModeMap both finish with a legend column: a 40 by 20 box at x = 10, outlined in black, with a bold 9 point sans-serif label at x = 60 and y + 3. Each box comes 30 pixels below the previous one, starting from y = 120, so the first box sits at 150. The guidance map is the only one of the three whose colours go unexplained. A red square there could easily be read as the "high" band of the statistical map, which means something quite different.

The legend code in the two existing methods is almost the same text copied twice. Each fills the box, draws the outline, picks a text colour from BackColor, builds a font and draws the string. The only difference is how the brush is juggled: the statistical legend makes new brushes, and the GPS legend recolours the one brush it already has. Writing a third copy inside DrawBooleanMap would mean three places to keep aligned whenever the legend's look changes. So I want one private helper that draws a single legend row, given the Graphics, the y position, the box colour and the label. All three maps will call it. That keeps the new guidance legend identical to the others by construction, not by careful copying.

The helper keeps the exact geometry and colours used now: box at (10, y, 40, 20), black outline, label at (60, y + 3), and text colour white when BackColor equals Color.Black and black otherwise. The existing comment about the text colour being tested against black, unlike AddReferenceLine which tests against white, moves into the helper. That is where the test will live, and the comment stays true there. The helper makes its own SolidBrush and recolours it for the text, just as the GPS loop does now.

In DrawCoverageMap the loop over ranges keeps its label switch unchanged. The two y increments stay, and the fill, outline and DrawString calls become one call to the helper with r.Color and the label. The index i still advances once per range, so case 0 is still the red band and case 4 the blue one. The comment above the loop, about the 30 pixel step running before each box, still describes what happens. In DrawGpsModeMap the switch still sets brush.Color from gpsColorTable and sets label. After the two y increments, the helper is called with brush.Color. The old trick of recolouring the shared brush for the text, and its comment, are no longer needed there. Within the loop the brush is only read as the entry colour, and the next pass assigns it again. For both existing maps the pixels drawn should be the same as before.

For the guidance map itself I need two label texts. They must be settable by the caller, because "true" and "false" mean different things depending on the coverage type. For Guidance it is probably something like guided versus not guided, and the UI is likely to want its own wording or a translation. I add two private string fields next to mapTitle, defaulting to "On" and "Off". I also add two public properties, FlagTrueLabel and FlagFalseLabel, which callers must use by name. Like Title, they are only stored and do not call Update. A label change does not move the scale or the offset, and it shows up on the next Draw the host already triggers. I give them getters as well as setters, unlike Title, so a settings dialog can read back what is currently shown.

The legend in DrawBooleanMap starts from y = 120 like the others and adds 30 before each entry. It draws the true entry in Color.Lime with FlagTrueLabel, then the false entry in Color.Red with FlagFalseLabel. Lime comes first so that the "good" state sits on top, matching the order a reader expects. The colours are the same literals the marker loop uses a few lines above, so legend and markers cannot drift apart silently unless someone edits one and not the other. They are close enough together that this is unlikely.

An empty or null label skips its entry, tested with string.IsNullOrEmpty as DrawMapTitle does for the title. The y position only advances for entries that are drawn, so hiding the first entry moves the second up to 150 rather than leaving a gap. When both labels are empty, DrawBooleanMap draws nothing at all after the markers. That gives any caller who prefers the old bare map a clean way to get it back.

Here is an example. Take four points with Flag true, true, true, false and type Guidance. Today Draw gives three lime squares and one red square and nothing else. With the new lines and default labels, the same markers are drawn. After them come a lime box at y = 150 labelled "On", and a red box at y = 180 labelled "Off", both at x = 10 with text at x = 60. On a black background the text is white. If the caller sets FlagTrueLabel to "Guided" and FlagFalseLabel to an empty string, only the lime box at 150 with "Guided" is drawn. If both are empty, the output matches today's.

I consider a simpler on/off switch for the whole legend instead of two texts. But fixed English words on a map whose meaning depends on the coverage type would just move the guessing from colours to words. Two texts solve both problems, and the empty-text rule already covers switching the legend off.

One visible change for existing callers is that Guidance and Guidance2 maps now show a legend by default, with "On" and "Off". That is the point of the task, so the defaults are not empty. The statistical and GPS maps should look the same. The Title, Size, Zoom, MarkerSize and BackColor behaviour is untouched, as are Update, the event and GetMapCoordinate. The host control probably only calls UpdateCoverageData and Draw for these types, so it needs no change to get the legend. It can set the two label properties whenever it wants other wording.

There are a few edge cases. With an empty MapData the boolean map still draws its legend, just as the GPS legend is drawn regardless of data. With no title, the top of the map is empty, and the first box at 150 does not meet the title area around y = 20. Long labels run to the right over the map like the existing ones; I am not adding wrapping or measuring. BackColor equality keeps its current quirk, comparing how the colour was made. A black built with FromArgb therefore still gets black text, consistently across all three legends because they now share one test.

A test should render a Guidance map into a bitmap, as the existing tests do with a white background. It should check that the pixel inside the first box, around (30, 160), is lime, and the one around (30, 190) is red. A second case sets FlagFalseLabel to empty and checks that (30, 190) is background white while (30, 160) is still lime. A third case sets FlagTrueLabel empty and checks that the red box has moved up to 150. It is also worth pinning that a GPSMode render still has the Autonomous red at (30, 160), to guard the refactor of the existing legends.

The summary comment on DrawBooleanMap says it draws no legend, so it has to be rewritten to mention the legend and the empty-label rule. The new fields and the helper get short summaries in the same style as the rest of the class.

@@ -92,6 +92,12 @@
         /// </summary>
         private float mapScale;
         private string mapTitle;
+        /// <summary>
+        /// Legend texts for the boolean map, shown next to the lime (Flag true) and red (Flag
+        /// false) boxes. An empty or null text leaves that entry out of the legend.
+        /// </summary>
+        private string flagTrueLabel = "On";
+        private string flagFalseLabel = "Off";
         /// <summary>
         /// Added to a degree coordinate before scaling, so the bounding box centre lands in the
         /// middle of mapSize.
@@ -170,6 +176,20 @@
         }
 
         public Color BackColor { private get; set; }
+
+        public String FlagTrueLabel
+        {
+            // Stored only, like Title; it shows up on the next Draw without going through Update.
+            get { return flagTrueLabel; }
+            set { flagTrueLabel = value; }
+        }
+
+        public String FlagFalseLabel
+        {
+            // Stored only, like Title; it shows up on the next Draw without going through Update.
+            get { return flagFalseLabel; }
+            set { flagFalseLabel = value; }
+        }
         #endregion
 
         #region Constructor
@@ -487,34 +507,24 @@
             int i = 0;
             foreach (ValueRange r in ranges)
             {
-                brush = new SolidBrush(r.Color);
+                string label;
+
+                switch (i)
+                {
+                    case 0: // high (red)
+                        label = string.Format("> {0:F2}", r.Min);
+                        break;
+                    case 4: // low (blue)
+                        label = string.Format("< {0:F2}", r.Max);
+                        break;
+                    default:
+                        label = string.Format("{0:F2} - {1:F2}", r.Min, r.Max);
+                        break;
+                }
+
                 y += 20;
                 y += 10;
-                gfx.FillRectangle(brush, 10, y, 40, 20);
-                Pen p = new Pen(Color.Black);
-                gfx.DrawRectangle(p, 10, y, 40, 20);
-
-                // The text colour is tested against black here, while AddReferenceLine tests the
-                // line colour against white.
-                Color textColor = BackColor.Equals(Color.Black) ? Color.White : Color.Black;
-                brush = new SolidBrush(textColor);
-                string label;
-
-                switch (i)
-                {
-                    case 0: // high (red)
-                        label = string.Format("> {0:F2}", r.Min);
-                        break;
-                    case 4: // low (blue)
-                        label = string.Format("< {0:F2}", r.Max);
-                        break;
-                    default:
-                        label = string.Format("{0:F2} - {1:F2}", r.Min, r.Max);
-                        break;
-                }
-
-                gfx.DrawString(label, new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold), brush, 60, 
-                                y + 3);
+                DrawLegendEntry(gfx, y, r.Color, label);
                 ++i;
             }
         }
@@ -575,20 +585,14 @@
 
                 y += 20;
                 y += 10;
-                gfx.FillRectangle(brush, 10, y, 40, 20);
-                Pen p = new Pen(Color.Black);
-                gfx.DrawRectangle(p, 10, y, 40, 20);
-                // The same brush is recoloured for the label text, and the next pass sets it again
-                // before filling the next legend box.
-                brush.Color = BackColor.Equals(Color.Black) ? Color.White : Color.Black;
-
-                gfx.DrawString(label, new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold), brush, 60, 
-                                y + 3);
-            }
-        }
-
-        /// <summary>
-        /// Shows only the Flag of each point, lime for true and red for false, and draws no legend.
+                DrawLegendEntry(gfx, y, brush.Color, label);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the Flag of each point, lime for true and red for false, with a legend that
+        /// uses FlagTrueLabel and FlagFalseLabel. An empty label leaves its entry out, so with both
+        /// empty no legend is drawn.
         /// </summary>
         private void DrawBooleanMap(Graphics gfx)
         {
@@ -605,6 +609,41 @@
                 brush.Color = a.Flag ? Color.Lime : Color.Red;
                 gfx.FillRectangle(brush, b.X, b.Y, (Single)MarkerSize, (Single)MarkerSize);
             }
+
+            // Same layout as the other legends; y only advances for entries that are drawn, so a
+            // hidden first entry leaves no gap.
+            int y = 120;
+            if (!string.IsNullOrEmpty(flagTrueLabel))
+            {
+                y += 20;
+                y += 10;
+                DrawLegendEntry(gfx, y, Color.Lime, flagTrueLabel);
+            }
+            if (!string.IsNullOrEmpty(flagFalseLabel))
+            {
+                y += 20;
+                y += 10;
+                DrawLegendEntry(gfx, y, Color.Red, flagFalseLabel);
+            }
+        }
+
+        /// <summary>
+        /// Draws one legend row on the left edge: a 40x20 box at (10, y) in the given colour with
+        /// a black outline, and the label at (60, y + 3).
+        /// </summary>
+        private void DrawLegendEntry(Graphics gfx, int y, Color color, string label)
+        {
+            SolidBrush brush = new SolidBrush(color);
+            gfx.FillRectangle(brush, 10, y, 40, 20);
+            Pen p = new Pen(Color.Black);
+            gfx.DrawRectangle(p, 10, y, 40, 20);
+
+            // The text colour is tested against black here, while AddReferenceLine tests the
+            // line colour against white.
+            brush.Color = BackColor.Equals(Color.Black) ? Color.White : Color.Black;
+
+            gfx.DrawString(label, new Font(FontFamily.GenericSansSerif, 9, FontStyle.Bold), brush, 60, 
+                            y + 3);
         }
 
         private void DrawMapTitle(Graphics gfx)
